A request can hold two different sets of parameters at once. When its whole parameter list is replaced, the read-only parameters that signing and sending use stay on the old list, and so does any copy made from the request, so the replacement is silently lost. Rework how the request stores its state so that a replaced list is what every reader and every copy gets. Passing null as the list should be refused immediately, with the request left unchanged. The consumer and access token should be unchangeable after creation, and the retry settings should be stored under names that say what they are.

The request keeps its parameters in two fields. `_configParameters` is the mutable list that gets edited, and `_parameters` is a `ReadOnlyCollection<QueryParameter>` wrapped around it. The wrapper is a view and not a copy, so adding to the list shows up through `GetParameters` straight away. That works as long as the list object never changes.

`SetAdditionalParameters` is where it stops working. It assigns `_configParameters` and nothing else, while the wrapper was built once, in the constructor, over the list made by the field initializer. After the setter runs, `_parameters` still wraps that first list. The cause is simply that two fields have to move together and only one of them is assigned.

Take a request whose list holds one parameter, a, and replace the list with one holding b and c. Under the present lines `GetAdditionalParameters` returns b and c, while `GetParameters` still returns a. `Clone` loops over `GetParameters`, so the copy starts with a in both of its views, and b and c are gone without any exception. With the new lines all three answers are b and c.

The documented way of working does not avoid this. The class comment says the setters are only used on a fresh copy from `Clone`. Such a copy is filled by adding to its own first list, so if a replacement follows, the read-only side of the copy keeps the old contents. Since the comment also says signing and sending read the wrapper, the replaced parameters would be missing from the signature as well as from the call.

The fix I want is a single place that assigns both fields. `SetAdditionalParameters` builds a wrapper over the incoming list and then stores the list and the wrapper together. The constructor goes through the same method with a new empty list, so the field initializer and the private `SetParameters` lose their purpose. With `SetParameters` gone, no other method can pair a list with a wrapper that belongs to a different one.

One alternative is to keep the first list forever and have the setter clear it and copy the new items in. That would keep the wrapper valid, but `GetAdditionalParameters` would then return a different object from the one that was handed over, and today it returns that very object. It also goes wrong if someone passes in the request's own list, because clearing it empties the source before the copying starts. Another alternative is to drop the wrapper field and build a wrapper on each read, which is correct but gives a new object on every call to `GetParameters`. Assigning the pair together keeps one wrapper for as long as the list stays the same.

Null needs a decision. Today the setter accepts null: `GetAdditionalParameters` then returns null while `GetParameters` carries on with the old list, which is the same split in a worse form. The `ReadOnlyCollection` constructor throws `ArgumentNullException` for a null list, so the new setter refuses it at the call. I build the wrapper before assigning either field, so a refused call leaves both as they were. An internal caller that passes null on purpose seems unlikely, but the extensions still have to be checked for it.

The credentials have a milder version of the same looseness. `_consumer` and `_accessToken` are only assigned through `SetConsumer` and `SetAccessToken`, both private and both called from the constructor. Nothing in the declarations says the values are final. Making the fields `readonly` and assigning them directly in the constructor lets the compiler hold that rule, and the two setters can go. `GetConsumer` and `GetAccessToken` stay.

`Clone` currently builds a new request and pushes each value through a setter, with the parameters added one at a time. I would rather have a private constructor that takes the source request, chains to the credentials constructor and copies the remaining fields in one place. It fills a new list from the source's `_configParameters`, which is now always the list the read-only side shows. `Clone` then only returns the result of that constructor. Chaining creates one empty list that is replaced at once, a cost too small to justify a second way of setting up the parameters.

Copying keeps its present depth. The copy has its own list, so adding to one request does not touch the other, but the `QueryParameter` objects are shared, and changing a Key or Value through one request changes both. The signed header is carried over too, so a copy of a built request can still be sent without another Build. Both facts are written as comments inside `Clone` today, and they belong with the code that does the copying, so they move there.

That last point has a consequence I am leaving alone. If the list is replaced on a copy that already carries a header, the header still describes the earlier parameters until Build runs again. The same is already true when a parameter is added to such a copy, and the header setter has no link to the list. Clearing the header by itself would change what a copied, signed request can do, which is a separate decision.

The retry fields are part of the rework because the copying constructor reads fields directly. `_iteratedCount` needs a comment to explain that it is the maximum and not a count of attempts made, and `_iteratedConditionDelegate` is no clearer. As `_maxRetries` and `_retryOnStatus` they match their accessors `GetMaxRetries` and `GetRetryOnStatus`, and the correcting comment is no longer needed. The note that a null predicate disables retrying stays. The setter parameters follow the new names, which would only matter to an internal call that uses named arguments, and I doubt there is one.

The class comment has to change as well. It says values are set through internal setters, which the credentials never were, and it describes the parameters as held twice. It should say that the credentials are fixed, that there is one list with a read-only view over it, and that `SetAdditionalParameters` is the only place where either is assigned.

Tests need access to the internal members. The main one replaces the list a with b and c, then expects b and c from `GetParameters`, from `GetAdditionalParameters` and from both on a clone. A second adds d to the replaced list and expects it through the read-only side of that request but not of a clone made earlier. A third passes null, expects `ArgumentNullException` and checks that the earlier parameters are still there on both sides. A last one sets every other value, the authorization header included, clones the request and compares each of them, because a field forgotten in the copying constructor would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Carries everything needed to sign and send one OAuth call: consumer, access token, URL,
- * callback, method, parameters, retry settings, proxy and the signed authorization header. Values
- * are set through internal setters that RequestExtensions only ever uses on a fresh copy from
- * Clone. The parameters are held twice: as a mutable list that the extensions edit, and as a
- * read-only wrapper over that list that signing and sending read.
+ * callback, method, parameters, retry settings, proxy and the signed authorization header. The
+ * credentials are fixed when the request is made; every other value is set through internal
+ * setters that RequestExtensions only ever uses on a fresh copy from Clone. The parameters live in
+ * one mutable list that the extensions edit, and signing and sending read it through a read-only
+ * view. SetAdditionalParameters is the only place that assigns either of the two, so the view
+ * always belongs to the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,30 @@
 {
     public class OAuthRequest : IOAuthRequest, IAuthorizationHeaderProvider
     {
-        private ConsumerCredentials _consumer;
-        private AccessToken _accessToken;
+        /// <summary>
+        /// The credentials identify the request and never change; other credentials need another
+        /// request from Create.
+        /// </summary>
+        private readonly ConsumerCredentials _consumer;
+        private readonly AccessToken _accessToken;
         private string _url;
         private string _callbackUrl;
         private HttpMethodType _httpMethodType;
         /// <summary>
-        /// Read-only wrapper over _configParameters rather than a copy, so changes to that list
-        /// show up here.
+        /// The list that the extensions edit. Assign it only in SetAdditionalParameters, which
+        /// renews _parameters along with it.
+        /// </summary>
+        private List<QueryParameter> _configParameters;
+        /// <summary>
+        /// Read-only view over the current _configParameters rather than a copy, so changes to
+        /// that list show up here.
         /// </summary>
         private ReadOnlyCollection<QueryParameter> _parameters;
-        private List<QueryParameter> _configParameters = new List<QueryParameter>();
-        /// <summary>
-        /// Holds the maximum retry count, not the number of attempts already made.
-        /// </summary>
-        private int _iteratedCount;
+        private int _maxRetries;
         /// <summary>
         /// Decides from an HTTP status code whether Send retries; null disables retrying.
         /// </summary>
-        private Predicate<int> _iteratedConditionDelegate;
+        private Predicate<int> _retryOnStatus;
         /// <summary>
         /// Set only by Build, or copied by Clone; it stays null until then.
         /// </summary>
@@ -47,11 +54,30 @@
 
         private OAuthRequest(ConsumerCredentials consumer, AccessToken accessToken)
         {
-            // The wrapper has to be created over the same list object the field initializer made,
-            // which is why this happens in the constructor.
-            SetParameters(new ReadOnlyCollection<QueryParameter>(_configParameters));
-            SetConsumer(consumer);
-            SetAccessToken(accessToken);
+            _consumer = consumer;
+            _accessToken = accessToken;
+            SetAdditionalParameters(new List<QueryParameter>());
+        }
+
+        /// <summary>
+        /// Copies every value of source, for Clone. A field that is added to this class has to be
+        /// copied here as well.
+        /// </summary>
+        private OAuthRequest(OAuthRequest source)
+            : this(source._consumer, source._accessToken)
+        {
+            _url = source._url;
+            _httpMethodType = source._httpMethodType;
+            _callbackUrl = source._callbackUrl;
+            // The new request gets its own list, but the QueryParameter objects are shared, so
+            // changing a Key or Value through one copy changes both.
+            SetAdditionalParameters(new List<QueryParameter>(source._configParameters));
+            _maxRetries = source._maxRetries;
+            _retryOnStatus = source._retryOnStatus;
+            _proxy = source._proxy;
+            // The signed header is copied too, so a clone of a built request can still be sent
+            // without another Build.
+            _authorizationHeader = source._authorizationHeader;
         }
 
         public static IOAuthRequest Create(ConsumerCredentials consumer, AccessToken accessToken)
@@ -69,19 +95,9 @@
             return _consumer;
         }
 
-        private void SetConsumer(ConsumerCredentials consumer)
-        {
-            _consumer = consumer;
-        }
-
         public AccessToken GetAccessToken()
         {
             return _accessToken;
-        }
-
-        private void SetAccessToken(AccessToken accessToken)
-        {
-            _accessToken = accessToken;
         }
 
         public string GetRequestUrl()
@@ -123,39 +139,44 @@
             return _parameters;
         }
 
-        private void SetParameters(ReadOnlyCollection<QueryParameter> parameters)
-        {
+        internal List<QueryParameter> GetAdditionalParameters()
+        {
+            return _configParameters;
+        }
+
+        /// <summary>
+        /// Puts the given list in place of the current one. The request keeps that list itself,
+        /// not a copy, and GetParameters shows it from then on. A null list is refused with an
+        /// ArgumentNullException and leaves the request as it was.
+        /// </summary>
+        internal void SetAdditionalParameters(List<QueryParameter> configParameters)
+        {
+            // The view is built before anything is assigned, because its constructor is what
+            // rejects null.
+            ReadOnlyCollection<QueryParameter> parameters =
+                new ReadOnlyCollection<QueryParameter>(configParameters);
+            _configParameters = configParameters;
             _parameters = parameters;
         }
 
-        internal List<QueryParameter> GetAdditionalParameters()
-        {
-            return _configParameters;
-        }
-
-        internal void SetAdditionalParameters(List<QueryParameter> configParameters)
-        {
-            _configParameters = configParameters;
-        }
-
         public int GetMaxRetries()
         {
-            return _iteratedCount;
-        }
-
-        internal void SetMaxRetries(int iteratedCount)
-        {
-            _iteratedCount = iteratedCount;
+            return _maxRetries;
+        }
+
+        internal void SetMaxRetries(int maxRetries)
+        {
+            _maxRetries = maxRetries;
         }
 
         public Predicate<int> GetRetryOnStatus()
         {
-            return _iteratedConditionDelegate;
-        }
-
-        internal void SetRetryOnStatus(Predicate<int> iteratedConditionDelegate)
-        {
-            _iteratedConditionDelegate = iteratedConditionDelegate;
+            return _retryOnStatus;
+        }
+
+        internal void SetRetryOnStatus(Predicate<int> retryOnStatus)
+        {
+            _retryOnStatus = retryOnStatus;
         }
 
         public string AuthorizationHeader
@@ -181,26 +202,13 @@
             _proxy = proxy;
         }
 
+        /// <summary>
+        /// Gives the extensions a separate request to change, so the one they were called on stays
+        /// as it is.
+        /// </summary>
         internal OAuthRequest Clone()
         {
-            OAuthRequest request = new OAuthRequest(GetConsumer(), GetAccessToken());
-            request.SetRequestUrl(GetRequestUrl());
-            request.SetHttpMethod(GetHttpMethod());
-            request.SetCallbackUrl(GetCallbackUrl());
-            // The new request gets its own list, but the QueryParameter objects are shared, so
-            // changing a Key or Value through one copy changes both.
-            foreach (QueryParameter parameter in GetParameters())
-            {
-                request.GetAdditionalParameters().Add(parameter);
-            }
-            request.SetMaxRetries(GetMaxRetries());
-            request.SetRetryOnStatus(GetRetryOnStatus());
-            request.SetProxy(GetProxy());
-            // The signed header is copied too, so a clone of a built request can still be sent
-            // without another Build.
-            request.SetAuthorizationHeader(AuthorizationHeader);
-
-            return request;
+            return new OAuthRequest(this);
         }
 
     }
